A screenshot manifest entry can name only one text that a window caption must hold and one that it must not. A screen whose caption varies, such as "Add Member" and "Edit Member", has to use a text loose enough to match other windows too. Let an entry also list several of each under `windowTitleContainsAny` and `windowTitleExcludesAny`: one required text is enough, and any excluded text rules the window out, in every shipped language. Loading should refuse blank or repeated listed texts, and required texts that hold an excluded one when a list is used. Entries without lists must behave as today.

An entry describes its caption with two plain strings, WindowTitleContains and WindowTitleExcludes. Matches looks at each of them once: if the excluded text is in the title the window is refused, and if a required text is set the title has to hold it or the entry's own Title. There is no way to say that either of two captions is fine, or that two different neighbours have to be kept out.

That matters when one form type serves more than one purpose. A form that is captioned "Add Member" or "Edit Member" is still the same screen for the manual, but the author can write only one of those. The way out today is to shorten the text to the shared part, "Member", and then any other caption of the same form type that holds that word passes as well. The single excluded text can push away one such neighbour, but not a second.

Take an entry with FormType "FormA", Title "Member Details" and WindowTitleContains "Add Member", and a live "FormA" titled "Edit Member". No excluded text is set and I assume no view requirement, so the code reaches the required text. "Edit Member" holds neither "Add Member" nor "Member Details", so, leaving translations aside, containsNeedle and exactTitle are both false and the window does not count. With WindowTitleContainsAny holding "Edit Member" next to the same single text, the two texts are tried in turn, the second is found, and containsNeedle is true.

The excluded side works the same way. Suppose WindowTitleContains is "Member", WindowTitleExcludes is "Member Report", and a live title is "Member Import". Today the excluded text is not found, "Member" is, and the window is accepted. With "Member Import" in WindowTitleExcludesAny, the second excluded text is found and Matches returns false before the required text is looked at.

I keep the two single strings and put the lists beside them. Turning WindowTitleContains itself into a list would break manifests that hold a string there, and any code that reads the property as one. Splitting the string on a separator such as a bar would need no new property, but it would change the meaning of a caption that really contains that character, and the mistake would be silent. The entry already uses a List of string with a `new()` default for RequireHiddenControls, so lists fit its shape.

The single text and the list join into one sequence, single first. Matches then needs no separate branches for the two forms, and a null or empty single text simply contributes nothing, which is what the present IsNullOrEmpty guards achieve. For an entry with only single texts the sequence has at most one member, and that member goes to TitleContains with TranslationsInEveryLanguage exactly as now. So the answer for such an entry does not move.

Translations are the reason to route each listed text through that same pair of calls. The comment in Matches says a caption in any shipped language should still match, and it would be an unpleasant surprise if the lists worked only in English. Each text costs its own translation lookup, so a long list costs more, but the loop stops at the first hit and I expect such lists to hold two or three texts.

Blank texts need care. The present guards on null or empty suggest that TitleContains probably treats an empty needle as found in any title. An empty member in the excluded list would then refuse every window, and one in the required list would accept every window. Load should refuse a blank listed text with a message that names the list and the screen. An entry can also be built in code without going through Load, so the joining step leaves blank listed texts out too. If nothing remains, the required check is skipped, as it is for an empty single text.

The order in Matches stays put. An alternate form type still counts whatever its caption, excluded texts are still tested before view identification, and required texts after it. It follows that a required list on an entry identified by its controls has no say, just as the single required text has none there. I leave that alone, since a different rule for the lists would be harder to explain than one rule for both. The Title fallback also stays, and now applies whenever the joined sequence has any member.

Since the excluded texts come first, some combinations defeat themselves. If the required list holds "Edit Member" and an excluded text is "Edit", every caption holding the required English text also holds the excluded one, so that alternative can never succeed in English. With several texts on each side this is easy to write by accident, and the symptom would only be a window that never matches. I want Load to say so and quote both texts.

That check must not touch manifests that load now. An entry with only the two single strings could already contain such a conflict, perhaps because it is identified by its controls and the required text is never consulted. So the comparison runs only when at least one of the lists has a member. It ignores case, in keeping with how I expect captions to be compared, and compares the texts untrimmed, since a trailing space in an excluded text does narrow what it finds.

Repeats are harmless for matching but point to a slip, so I refuse them as well, ignoring case and surrounding spaces and counting the single text as already used. These failures are InvalidOperationException like the other manifest rules. The new call goes after ValidateAlsoMatch and before ValidateFileName, so an entry that breaks one of the earlier rules still reports that one first.

The joined texts are needed both by the entry and by the manifest, which are separate classes, so the two accessors are internal and the joining itself stays private. Callers do not need to change: the duplicate check calls Matches and the window wait calls ChooseOpenFormIndex with the same arguments. The comment on WindowTitleContains says an empty value skips the caption check, which is no longer the whole story once a list exists, so it has to mention the list.

Tests should pin down the two examples above, an entry with only single texts giving the same answers for a hit and a miss, and a required list whose texts all miss while the Title is found. For the excluded list, a hit has to win even when a required text is also present, and an alternate form type should still match regardless. On loading, I would cover a blank listed text, a repeat that differs only in case, "Edit" excluded against "Edit Member" required through a list, and the same conflict between two single texts, which must still pass this check.

@@ -74,11 +74,24 @@
     public List<string> RequireHiddenControls { get; init; } = new();
 
     /// <summary>
-    /// Null or empty skips this caption check; otherwise the text is tested in English and in its
-    /// translations in every language.
+    /// Null or empty asks for no text here; otherwise the text is tested in English and in its
+    /// translations in every language. The caption check is skipped when WindowTitleContainsAny
+    /// asks for no text either.
     /// </summary>
     public string? WindowTitleContains { get; init; }
+
+    /// <summary>
+    /// More texts that satisfy the caption check. The caption needs only one of these or
+    /// WindowTitleContains, in any language.
+    /// </summary>
+    public List<string> WindowTitleContainsAny { get; init; } = new();
     public string? WindowTitleExcludes { get; init; }
+
+    /// <summary>
+    /// More texts that mark a caption as a different screen. Any one of these or
+    /// WindowTitleExcludes is enough, in any language.
+    /// </summary>
+    public List<string> WindowTitleExcludesAny { get; init; } = new();
 
     /// <summary>When true, the screen-shot tool dismisses this screen after capture.</summary>
     public bool DismissAfterCapture { get; init; }
@@ -114,7 +127,8 @@
 
     /// <summary>
     /// Checks run in a set order: form type, then the alternate-type shortcut, then the excluded
-    /// caption text, then view identification, then the required caption text. For example, with
+    /// caption texts, then view identification, then the required caption texts. Any excluded text
+    /// rejects the window, and any one required text is enough. For example, with
     /// FormType "FormA" and AlsoMatchFormTypes ["FormB"], a live "FormB" returns true whatever its
     /// title, while a live "FormA" must still pass the caption tests.
     /// </summary>
@@ -135,20 +149,20 @@
         // rejected by the excluded text.
         string title = windowTitle ?? "";
 
-        // A caption holding the excluded text belongs to a different screen.
-        if (!string.IsNullOrEmpty(WindowTitleExcludes) &&
-            TitleContains(title, WindowTitleExcludes, TranslationsInEveryLanguage(WindowTitleExcludes)))
+        // A caption holding any excluded text belongs to a different screen.
+        if (TitleContainsAny(title, ExcludedCaptionTexts()))
             return false;
 
         // The screen is identified by what is open inside it, not by its caption.
         if (IdentifiedByView())
             return true;
 
-        if (!string.IsNullOrEmpty(WindowTitleContains))
-        {
-            // Translations from every shipped language are used here, not just the current
-            // culture, so a caption in any of those languages still matches.
-            bool containsNeedle = TitleContains(title, WindowTitleContains, TranslationsInEveryLanguage(WindowTitleContains));
+        List<string> requiredTexts = RequiredCaptionTexts();
+        if (requiredTexts.Count > 0)
+        {
+            // One of the texts is enough. Translations from every shipped language are used here,
+            // not just the current culture, so a caption in any of those languages still matches.
+            bool containsNeedle = TitleContainsAny(title, requiredTexts);
 
             // The caption may also hold the manifest's exact Title text instead.
             bool exactTitle = !string.IsNullOrWhiteSpace(Title) &&
@@ -158,6 +172,49 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The English texts of which a caption has to hold at least one. Empty when the entry asks
+    /// for none.
+    /// </summary>
+    internal List<string> RequiredCaptionTexts() =>
+        CaptionTexts(WindowTitleContains, WindowTitleContainsAny);
+
+    /// <summary>The English texts that each mark a caption as a different screen.</summary>
+    internal List<string> ExcludedCaptionTexts() =>
+        CaptionTexts(WindowTitleExcludes, WindowTitleExcludesAny);
+
+    /// <summary>The single text, when it is set, followed by the listed texts in their order.</summary>
+    private static List<string> CaptionTexts(string? single, List<string>? listed)
+    {
+        var texts = new List<string>();
+        if (!string.IsNullOrEmpty(single))
+            texts.Add(single);
+
+        if (listed == null)
+            return texts;
+
+        // Blank listed texts are left out, because an empty text is found in every caption.
+        foreach (string text in listed)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                texts.Add(text);
+        }
+
+        return texts;
+    }
+
+    /// <summary>True when the title holds one of the texts, in English or in any shipped language.</summary>
+    private static bool TitleContainsAny(string title, List<string> texts)
+    {
+        foreach (string text in texts)
+        {
+            if (TitleContains(title, text, TranslationsInEveryLanguage(text)))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>The current-culture display text for an English caption, or the caption itself.</summary>
@@ -650,6 +707,7 @@
                 throw new InvalidOperationException("A screenshot entry is missing a form type: " + screen.Title);
             ValidateHowToOpen(screen);
             ValidateAlsoMatch(screen);
+            ValidateCaptionTexts(screen);
             ValidateFileName(screen.FileName, screen.Title);
 
             if (!files.Add(screen.FileName))
@@ -778,6 +836,57 @@
             if (string.Equals(also, screen.FormType, StringComparison.Ordinal))
                 throw new InvalidOperationException(
                     "alsoMatchFormTypes repeats " + screen.FormType + " for \"" + screen.Title + "\".");
+        }
+    }
+
+    private static void ValidateCaptionTexts(ManualScreenshotEntry screen)
+    {
+        ValidateCaptionList(
+            "windowTitleContainsAny", screen.WindowTitleContains, screen.WindowTitleContainsAny, screen.Title);
+        ValidateCaptionList(
+            "windowTitleExcludesAny", screen.WindowTitleExcludes, screen.WindowTitleExcludesAny, screen.Title);
+
+        // A screen that uses only the two single texts is not checked for a conflict.
+        bool usesList = screen.WindowTitleContainsAny?.Count > 0 ||
+                        screen.WindowTitleExcludesAny?.Count > 0;
+        if (!usesList)
+            return;
+
+        // Excluded texts are tested first, so a required text that holds one of them could never
+        // match an English caption.
+        List<string> excludedTexts = screen.ExcludedCaptionTexts();
+        foreach (string wanted in screen.RequiredCaptionTexts())
+        {
+            foreach (string excluded in excludedTexts)
+            {
+                if (wanted.Contains(excluded, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        "Required caption text \"" + wanted + "\" holds the excluded text \"" +
+                        excluded + "\" for \"" + screen.Title + "\".");
+            }
+        }
+    }
+
+    private static void ValidateCaptionList(
+        string listName, string? single, List<string>? listed, string title)
+    {
+        if (listed == null)
+            return;
+
+        // The single text counts as used already, so the list may not repeat it.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(single))
+            seen.Add(single.Trim());
+
+        foreach (string text in listed)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidOperationException(
+                    listName + " has an empty text for \"" + title + "\".");
+
+            if (!seen.Add(text.Trim()))
+                throw new InvalidOperationException(
+                    listName + " repeats \"" + text + "\" for \"" + title + "\".");
         }
     }
 
